The tests for creating a requirement and for approving a purchase order only send the required id as a JSON string. A request that leaves the id out, sends null or sends another non-numeric value is never tried, so the approval test does not really prove that the order is required. Each of these bodies should be checked to get a 400, because a crash there would go unnoticed today.

Both tests claim more than they verify. AprobarOcCompra_PideLaOrden says that the order is demanded, yet its only body is one where id_orden_compra is present with the string value "42". UpsertRequerimiento_PideLaOperacionComoNumero has the same shape: its single body carries FinanzasOperacionId as "12". Neither sends a body without the property, which is the most direct way to break the rule in the first name.

The gap matters because System.Text.Json treats these cases differently. Calling GetProperty for a name that is absent throws KeyNotFoundException, while a property that holds null exists and has ValueKind Null, so reading it as an integer throws InvalidOperationException. An action that tests only for ValueKind String would answer 400 to "12" and still throw on the other two. Such a regression leaves both tests green today, although the client would get a server error instead of a refusal.

I turn each test into a theory over the request body, with four bodies: an empty object, the id as null, the id as true, and the string that is already used. For the order, the present test passes only {"id_orden_compra": "42"} and expects BadRequestObjectResult. The new one keeps that body with the same expectation and also passes {}, which has to come back as BadRequestObjectResult too. If the action throws on {}, the exception escapes the awaited call and that case fails, with the body shown in the test's name. The operation test works the same way with {} and {"FinanzasOperacionId": null}. More asserts inside one fact would be shorter, but the first failure would hide the remaining bodies, and here it is useful to know which form of the id breaks.

I leave out zero, negative and fractional ids. Those are numbers, and whether they are refused before the database is a separate rule that neither name states, so asserting it would be guessing at the contract. The true case is different: it is plainly not a number, and it guards against a check that singles out strings and null instead of requiring a number. The test names still fit, so they stay, and the comments are reworded to cover every body and not just the string one.

Nothing changes in the controller. I expect it to answer 400 to all the new bodies already, since an id of the wrong type is refused and a missing one probably goes through the same check, but that still has to be confirmed by running the cases. If one fails, the fault is in the action and the expectation should stand. One limit remains: every body holds at most the id, so a 400 caused by some other absent field would look the same. The tests pin down that these requests are refused cleanly, not which message explains it.

@@ -61,11 +61,16 @@
         Assert.Equal(500, Assert.IsType<ObjectResult>(r).StatusCode);
     }
 
-    [Fact]
-    public async Task UpsertRequerimiento_PideLaOperacionComoNumero()
+    [Theory]
+    [InlineData("""{}""")]
+    [InlineData("""{"FinanzasOperacionId": null}""")]
+    [InlineData("""{"FinanzasOperacionId": true}""")]
+    [InlineData("""{"FinanzasOperacionId": "12"}""")]
+    public async Task UpsertRequerimiento_PideLaOperacionComoNumero(string cuerpo)
     {
-        // The operation id arrives as a JSON string and is refused, since a number is expected.
-        var r = await Controlador().UpsertRequerimiento(Json("""{"FinanzasOperacionId": "12"}"""));
+        // A number is expected: an operation id that is absent, null or of another JSON type
+        // is refused with 400 and must not end in an exception.
+        var r = await Controlador().UpsertRequerimiento(Json(cuerpo));
         Assert.IsType<BadRequestObjectResult>(r);
     }
 
@@ -100,11 +105,17 @@
         Assert.IsType<BadRequestObjectResult>(r);
     }
 
-    [Fact]
-    public async Task AprobarOcCompra_PideLaOrden()
+    [Theory]
+    [InlineData("""{}""")]
+    [InlineData("""{"id_orden_compra": null}""")]
+    [InlineData("""{"id_orden_compra": true}""")]
+    [InlineData("""{"id_orden_compra": "42"}""")]
+    public async Task AprobarOcCompra_PideLaOrden(string cuerpo)
     {
-        // The order id sent as a JSON string is not accepted.
-        Assert.IsType<BadRequestObjectResult>(await Controlador().AprobarOcCompra(Json("""{"id_orden_compra": "42"}""")));
+        // Without an order id, or with one that is not a JSON number, the request is refused
+        // with 400 and must not end in an exception.
+        var r = await Controlador().AprobarOcCompra(Json(cuerpo));
+        Assert.IsType<BadRequestObjectResult>(r);
     }
 
     [Fact]
